The notifications and contacts panels trust whatever dock position and size were saved last time. A saved position is passed to the host even when it matches no real dock position, and the contacts panel takes a saved width or height of zero or less as it stands, so it can come up with no usable size. A damaged settings entry should never cost the user a panel. Unknown positions should give each panel's usual side, and unusable sizes its usual size, including 295 for the notifications width. Valid saved values must behave as today.

Both panels are put back from stored text at startup, and each has its own idea of what counts as a bad value. The notifications panel reads its entries from INI files, the contacts panel from the application settings. In both cases the text is turned into a number and the number is used. The only question asked about a position is whether it parses, and for the contacts panel the same is true of the sizes.

The position is the weaker half. `int.TryParse` succeeds for any integer, and the result is cast straight to `pbDockPosition`. A C# cast from int to an enum never fails, so a number with no matching member becomes a `pbDockPosition` that means nothing. That value then goes into `panels.Add`. What the host does with it is not something this code controls; it may pick a side, or it may refuse the call.

Take a stored `Dock` entry of "999", which almost certainly matches no member. Today `Position` becomes `(pbDockPosition)999` and is handed to `panels.Add`. If a window does come back, neither size condition holds, because 999 is not top, bottom, left, right or floating. The saved height and width are therefore skipped as well. With the new lines the same entry gives the left default, the window is added on the left, and the saved width is read and applied.

An entry of "abc" already works: it does not parse, so the left default stays. That is the behaviour I want to extend to numbers that parse but have no meaning. The contacts panel has the same shape with a right default, so "999" under `CONTACTS_POSITION` should end at `pbDockPositionRight`, just as "abc" already does there.

For the sizes the two panels disagree. The notifications panel applies a height or width only when it is greater than zero. The contacts panel falls back to 300 when the text does not parse, but assigns any number that does. A stored `CONTACTS_WIDTH` of "0" sets the width to 0 and "-5" sets it to -5, while "abc" gives 300. It is odd that garbage text is treated more kindly than a useless number.

With the new lines "0", "-5" and "abc" all give 300 for the contacts width, and "420" still gives 420. The height follows the same rule with its own default of 300. The smallest accepted size is 1, since the test is strictly greater than zero, which is the bound the notifications panel already uses. I see no reason to invent a larger minimum, because a narrow panel may be what the user chose.

The notifications width needs one deliberate decision. Today a missing entry reads as 295 and is applied, but an entry of "0" or "abc" leaves the window at whatever width the host gave it. I make those cases use 295 too, so a damaged entry acts like a missing one. This is a visible difference, though a small one, and it takes the same assignment a missing entry already takes, so it asks nothing new of the host.

The notifications height is different, because it has no default size today. Its missing-entry text is "0", and that means leave the host's height alone. I keep that by using 0 as the fallback and assigning only when the result is positive. Making up a default height here would change what users without a stored height get on a top, bottom or floating panel, and nothing in the present lines suggests what that number should be.

I put the two rules in two small static helpers, one for a position and one for a size, each taking the stored text and a fallback. The alternative is to repeat an extra condition at every read, but separate conditions at each read are what let the panels disagree today. The helpers know nothing about where the text came from, which suits the INI reads and the settings reads equally well. The callers keep their own keys and defaults.

For the position check I considered a switch over the five members the size conditions mention. `Enum.IsDefined` is the better fit, because it accepts every position the host library declares, including any this code never names. A switch would turn away such a value even though it passes through today. I call it with the already cast enum value rather than the raw int, so the check does not depend on the underlying type of the enum.

One case deserves care: a missing `Dock` entry reads as "0". If 0 is a declared position, nothing changes, because it passes the check and is used as before. If it is not declared, the panel now goes to the left, which is what the surrounding default already intends. I have not confirmed the numeric values of the enum, so that is worth a glance, but both outcomes are sound.

I leave out an upper limit on sizes. A very large stored width could push a panel past the screen, but I am not sure which unit the host uses for `Width` and `Height`, so comparing them with a screen size could trim good values. The bottom of the range is safe to judge in any unit. The same caution keeps me from changing which sides restore which dimension: the notifications panel still looks at the position, and the contacts panel still sets both.

The stored data keeps its form. The keys, the integer encoding and the missing-entry texts all stay, with 295 and 300 moving into named constants so that the text default and the fallback cannot diverge. I also do not rewrite a bad entry at startup; it is simply ignored for that session. When settings are next saved they probably take the window's actual position and size, which would replace the bad value naturally. The visibility and pinned flags are read exactly as before.

A test should pin down the mapping from text to result. For positions: each declared member comes back unchanged, while "999", "abc" and an empty string give the fallback. For sizes: "1" and "420" come back as they are, and "0", "-5", "abc" and a number too large for an int give the fallback. At the panel level, a stored notifications height of "0" on a top panel must leave `dockWindow.Height` unassigned, and a stored width of "0" on a left panel must assign 295. Those two cases guard the one intended asymmetry.

@@ -33,6 +33,11 @@
         private const int AFBuild = 4;
         private const int AFRevision = 2025;
 
+        // Panel sizes used when the stored size is missing or unusable
+        private const int NotificationsDefaultWidth = 295;
+        private const int ContactsDefaultWidth = 300;
+        private const int ContactsDefaultHeight = 300;
+
         #endregion
 
         #region Private Fields
@@ -214,35 +219,31 @@
                     if (bAFVersion && bANSDK) {
                         connApplication = new ConnectionPoint(application, this, typeof(EApplication));
                         string[] filePath = INI.GetINIFiles(application);
-                        int pos = 0;
                         // The dock position is stored in the INI file as the integer value of
-                        // pbDockPosition; an entry that does not parse keeps the left default, and
-                        // no range check is done before the cast.
-                        if (int.TryParse(INI.ReadINIFiles("NotificationViewer", "Dock", "0", filePath), out pos)) {
-                            Position = (pbDockPosition)pos;
-                        }
+                        // pbDockPosition; an entry that does not parse, or that matches no known
+                        // position, keeps the left default.
+                        Position = ParseDockPosition(INI.ReadINIFiles("NotificationViewer", "Dock", "0", filePath), Position);
 
                         // add new dockable window to procbook
                         dockWindow = (PBObjLib.PBDockWindow)panels.Add(pbDockWindowType.pbDockWindowTypeStandard, notifications, Position, false);
                         if (dockWindow != null) {
                             if (Position == pbDockPosition.pbDockPositionTop || Position == pbDockPosition.pbDockPositionBottom ||
                                 Position == pbDockPosition.pbDockPositionFloating) {
-                                if (Int32.TryParse(INI.ReadINIFiles("NotificationViewer", "Height", "0", filePath), out pos)) {
-                                    if (pos > 0) {
-                                        dockWindow.Height = pos;
-                                    }
+                                // There is no default height; without a usable entry the height
+                                // chosen by the host is kept.
+                                int height = ParsePanelSize(INI.ReadINIFiles("NotificationViewer", "Height", "0", filePath), 0);
+                                if (height > 0) {
+                                    dockWindow.Height = height;
                                 }
                             }
                             if (Position == pbDockPosition.pbDockPositionLeft || Position == pbDockPosition.pbDockPositionRight ||
                                 Position == pbDockPosition.pbDockPositionFloating) {
-                                // Width applies to left, right and floating panels and defaults to
-                                // 295 when the INI file has no entry; a floating panel restores
-                                // both height and width.
-                                if (Int32.TryParse(INI.ReadINIFiles("NotificationViewer", "Width", 295.ToString(), filePath), out pos)) {
-                                    if (pos > 0) {
-                                        dockWindow.Width = pos;
-                                    }
-                                }
+                                // Width applies to left, right and floating panels and falls back
+                                // to the default when the INI file has no usable entry; a floating
+                                // panel restores both height and width.
+                                dockWindow.Width = ParsePanelSize(
+                                    INI.ReadINIFiles("NotificationViewer", "Width", NotificationsDefaultWidth.ToString(), filePath),
+                                    NotificationsDefaultWidth);
                             }
                             // Stays false until CreateNotificationCtrl runs, so the first Show
                             // event from the dock window builds the control exactly once.
@@ -598,12 +599,12 @@
         private void CreateContactsWindow()
         {
             pbDockPosition Position = pbDockPosition.pbDockPositionRight; // default position
-            int pos = 0;
 
             PBDockWindows panels = application.DockWindows;
             // add contact new dockable window
-            if (appSettings != null && Int32.TryParse(appSettings.GetSetting("CONTACTS_POSITION", ((int)Position).ToString()), out pos)) {
-                Position = (pbDockPosition)pos;
+            if (appSettings != null) {
+                // an unusable stored position keeps the right default
+                Position = ParseDockPosition(appSettings.GetSetting("CONTACTS_POSITION", ((int)Position).ToString()), Position);
             }
             contactsWindow = (PBObjLib.PBDockWindow)panels.Add(pbDockWindowType.pbDockWindowTypeStandard, resMgr.GetString("IDS_CONTACTS"), Position, false);
             if (contactsWindow != null) {
@@ -666,20 +667,14 @@
                 }
                 if (contactsWindow != null) {
                     int outVal = 0;
-                    // A missing or unparseable width or height falls back to 300; unlike the
-                    // notifications panel, zero or negative values are applied as stored.
-                    if (Int32.TryParse(settings.GetSetting("CONTACTS_WIDTH", 300.ToString()), out outVal)) {
-                        contactsWindow.Width = outVal;
-                    }
-                    else {
-                        contactsWindow.Width = 300;
-                    }
-                    if (Int32.TryParse(settings.GetSetting("CONTACTS_HEIGHT", 300.ToString()), out outVal)) {
-                        contactsWindow.Height = outVal;
-                    }
-                    else {
-                        contactsWindow.Height = 300;
-                    }
+                    // A width or height that is missing, does not parse, or is zero or negative
+                    // falls back to the default size.
+                    contactsWindow.Width = ParsePanelSize(
+                        settings.GetSetting("CONTACTS_WIDTH", ContactsDefaultWidth.ToString()),
+                        ContactsDefaultWidth);
+                    contactsWindow.Height = ParsePanelSize(
+                        settings.GetSetting("CONTACTS_HEIGHT", ContactsDefaultHeight.ToString()),
+                        ContactsDefaultHeight);
                     // Only "1" makes the window visible or pinned; the defaults are hidden and
                     // pinned.
                     if (Int32.TryParse(settings.GetSetting("CONTACTS_VISIBILITY", "0"), out outVal)) {
@@ -695,6 +690,30 @@
                     contactsCtrl.SetMessage(string.Format(CultureInfo.CurrentCulture, resMgr.GetString("IDS_ERROR_USERSETTINGS"), comExc.Message), MessageTypes.Error);
                 }
             }
+        }
+        // convert a stored dock position to pbDockPosition
+        private static pbDockPosition ParseDockPosition(string stored, pbDockPosition fallback)
+        {
+            int pos;
+            if (!int.TryParse(stored, out pos)) {
+                return fallback;
+            }
+            // The cast accepts any integer, so the result is checked against the positions the
+            // host library declares before it is used.
+            pbDockPosition position = (pbDockPosition)pos;
+            if (!Enum.IsDefined(typeof(pbDockPosition), position)) {
+                return fallback;
+            }
+            return position;
+        }
+        // convert a stored panel width or height; only sizes above zero are usable
+        private static int ParsePanelSize(string stored, int fallback)
+        {
+            int size;
+            if (int.TryParse(stored, out size) && size > 0) {
+                return size;
+            }
+            return fallback;
         }
         private void CreateNotificationCtrl(bool leaveVisibilitySettings)
         {
